SpecialBonusesPacket gives no sign when its figures go wrong. A negative bonus is either left out of the message or sent in a bulky form, and nobody is told. When the encoded values outgrow the size the packet estimates for itself, that passes unnoticed too. In debug builds, a developer should see in the debug output any negative figure by name, a short summary of what each packet wrote or read and how many bits it took, and a warning when a write exceeds the estimate. Message contents, figures and release behaviour must stay as they are.

The packet carries five signed figures, but it puts them on the wire as unsigned variable-length integers. The constructor simply assigns what it is given, Write casts each value to uint, and the reading constructor casts back to int. None of these steps says anything about a value that makes no sense as a bonus. A wrong figure therefore either disappears or travels on as if it were fine, and the first hint is a missing or odd text on the player's screen.

Negative figures show this best. A packet built with only a misc bonus of -50 writes two false bits, because neither group counts as having data, and the reader gets zeros. With a survivor bonus of -5 and an unscathed bonus of 100, the survivor group is sent because one value is positive. The -5 becomes 4294967291, takes five bytes, and turns back into -5 on the other side under the default unchecked casts. The client only shows a survivor text when HasSurvivorBonus is true, so that value is silently ignored there. Under the new lines both cases produce a debug line naming the property and its value as soon as the packet is created.

The second blind spot is the size estimate. RequiredCapacity starts from one byte for the flags and adds six bytes for the four survivor values together, which is 56 bits when there is no misc bonus. A variable-length integer holds seven bits of value per byte, so 20000 needs three bytes and 500 needs two. Figures of 20000, 500, 3 and 5 need seven bytes plus the two flag bits, 58 bits in all. Today nothing mentions that the estimate was too low. Afterwards the written line is followed by one saying that 58 bits exceed the estimate of 56.

I want to report this rather than raise the estimate. The number is only a guess at the buffer size to ask for, and the message buffer can probably grow past it, so a low guess most likely costs an extra allocation and nothing worse. Whether the guess deserves tuning depends on the figures that really occur, and the comparison is what makes that visible. Changing the constant now would be a decision without evidence.

For the same reason I do not reject or clamp negative values. Throwing from the constructor would turn a cosmetic mistake into a failure in the middle of sending stage results, and clamping would change what the receiver gets. The server passes computed bonuses such as noDeathBonus and noDamageBonus, so the useful thing is to learn which figure went wrong near where it was produced. The check therefore sits at the end of the value constructor, where the debugger or the surrounding output still points at the caller.

The reading side gets the same check, with the word read instead of created. That matters because the two ends are separate programs, and someone debugging the client has no access to the server's output. It also catches any unsigned value above the int range, since the cast turns it negative.

The summary line needs to reflect the flags that were actually on the wire, not what can be recomputed from the values. At present the misc flag is consumed inside the conditional expression that sets MiscBonus, so it is gone by the time a report could use it. I keep it in a local first and then use it in the same expression, which leaves the read order exactly as it was. A group whose flag was false is shown as none, so it cannot be confused with values that were sent as zero.

For the bit counts I take the message length before and after writing, and the read position before and after reading. Measuring differences matters because something else, probably the packet type, may already be in the message when this code runs. A misc bonus of 1000 alone, which the escape mission sends, gives two flag bits and two bytes, so both ends should say 18 bits. If the ends ever disagree on the number, their formats have drifted apart. A read that throws partway leaves no summary, which I accept because the exception is already a louder signal.

I use System.Diagnostics and mark the reporting methods as conditional on DEBUG. The calls then vanish from release builds together with their string formatting, and the only thing left behind is reading a length or a position. The cost is that a release server stays quiet. Trace output would reach further, but I do not want to decide for a shared library that every deployed process emits a line per packet.

A test in a debug build can attach a trace listener and build the -5 and 100 packet, expecting SurvivorBonus to be named once at creation. Writing it should report 66 bits and an overrun of the 56-bit estimate. The misc-only 1000 packet should report 18 bits and no overrun, since its estimate is three bytes. A round trip of both should return the same five figures as before, which pins down that the reports only observe.

@@ -3,7 +3,11 @@
  * the survivor values as a group and one for the misc bonus, each followed by its values only when
  * set. The reading constructor mirrors this and leaves unsent values at 0. Every constructor
  * argument defaults to 0, so callers pass only the bonuses they have.
+ *
+ * Debug builds also report negative figures, a summary of each write and read, and any write that
+ * outgrows RequiredCapacity. The reports never change what is sent or read.
  */
+using System.Diagnostics;
 using FinalDays.Common.Definitions;
 using Lidgren.Network;
 
@@ -35,10 +39,13 @@
             StagesSurvived = stagesSurvived;
             HighestStageSurvived = highestStageSurvived;
             MiscBonus = miscBonus;
+
+            ReportNegativeFigures("created");
         }
 
         public SpecialBonusesPacket(NetIncomingMessage msg)
         {
+            var startPosition = msg.Position;
             var hasSurvivorData = msg.ReadBoolean();
             if (hasSurvivorData)
             {
@@ -50,11 +57,16 @@
 
             // Example: with only MiscBonus 50, the wire holds a false bit, a true bit and 50, and
             // the reader gets zeros for the four survivor fields.
-            MiscBonus = (msg.ReadBoolean() ? (int) msg.ReadVariableUInt32() : 0);
+            var hasMiscBonus = msg.ReadBoolean();
+            MiscBonus = (hasMiscBonus ? (int) msg.ReadVariableUInt32() : 0);
+
+            ReportTransfer("read", hasSurvivorData, hasMiscBonus, msg.Position - startPosition);
+            ReportNegativeFigures("read");
         }
 
         public void Write(NetOutgoingMessage msg)
         {
+            var startBits = msg.LengthBits;
             msg.Write(HasSurvivorData);
             if (HasSurvivorData)
             {
@@ -68,6 +80,57 @@
             {
                 msg.WriteVariableUInt32((uint) MiscBonus);
             }
+
+            var writtenBits = msg.LengthBits - startBits;
+            ReportTransfer("written", HasSurvivorData, HasMiscBonus, writtenBits);
+            ReportCapacityOverrun(writtenBits);
+        }
+
+        /// <summary>
+        /// Names every figure below zero. Write leaves out a negative misc bonus, and a negative
+        /// survivor value too unless another survivor value is positive; it then takes five bytes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNegativeFigures(string operation)
+        {
+            ReportIfNegative(operation, nameof(SurvivorBonus), SurvivorBonus);
+            ReportIfNegative(operation, nameof(UnscathedBonus), UnscathedBonus);
+            ReportIfNegative(operation, nameof(StagesSurvived), StagesSurvived);
+            ReportIfNegative(operation, nameof(HighestStageSurvived), HighestStageSurvived);
+            ReportIfNegative(operation, nameof(MiscBonus), MiscBonus);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfNegative(string operation, string name, int value)
+        {
+            if (value < 0)
+            {
+                Debug.WriteLine($"{nameof(SpecialBonusesPacket)} {operation}: {name} is negative ({value})");
+            }
+        }
+
+        /// <summary>
+        /// Summarises the figures on the wire and the bits they took. A group whose flag was false
+        /// shows as "none".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTransfer(string operation, bool survivorSent, bool miscSent, long bits)
+        {
+            var survivor = survivorSent
+                ? $"{SurvivorBonus}/{UnscathedBonus}/{StagesSurvived}/{HighestStageSurvived}"
+                : "none";
+            var misc = miscSent ? MiscBonus.ToString() : "none";
+            Debug.WriteLine($"{nameof(SpecialBonusesPacket)} {operation}: survivor {survivor}, misc {misc}, {bits} bits");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportCapacityOverrun(int writtenBits)
+        {
+            var estimatedBits = RequiredCapacity * 8;
+            if (writtenBits > estimatedBits)
+            {
+                Debug.WriteLine($"{nameof(SpecialBonusesPacket)} written: {writtenBits} bits exceed the estimate of {estimatedBits}");
+            }
         }
 
         public int RequiredCapacity
@@ -78,7 +141,8 @@
                 if (HasSurvivorData)
                 {
                     // Estimated 6 bytes for the four survivor values together and 2 for the misc
-                    // value, on top of the byte for the flags.
+                    // value, on top of the byte for the flags. Large figures can need more; debug
+                    // builds report it when a write does.
                     capacity += 6;
                 }
                 if (HasMiscBonus)
